A script run against this `VarCmd` cannot see its own writes. `SetVariableValue` discards the value, `GetVariableValue` always answers false, and `GetExtendedDomainVars` always answers null, so logic that sets a variable and then branches on it cannot be tried out.

Within one `VarCmd` instance, a value that was set should read back unchanged, with or without a leading backslash in the path. Listing a domain should give the sorted paths, without that leading backslash, of the variables set in it, honouring "\" and "@". `varType` need not filter or convert. Variables never set still read false, empty listings stay null, and domain counting is out of scope.

The three methods concerned are disconnected from one another. `SetVariableValue` has an empty body, so whatever a script writes is gone when the call returns. `GetVariableValue` returns a boxed false for every path and every `varType`, and its comment already warns that a script casting the result to a number gets a bool. `GetExtendedDomainVars` returns null for every domain. The root cause is simply that the class has no state: there is nowhere for a written value to live, so nothing can be read or listed.

The smallest thing that makes these methods agree is a dictionary from variable path to value, held by the instance. I prefer an instance field to a static one because a static store would let one script session see values left by another, which is hard to explain when trying out a script. The cost is that values last only as long as the object does. If the script host creates a new `VarCmd` per call, nothing would carry over; I expect it keeps one per script context, but that still has to be checked. Scripts may also run from timers, so every access to the dictionary takes a lock on it.

Paths need one rule, applied everywhere. The documentation says a full path is the extended domain plus the variable name, and that "\" means local. A local variable can therefore arrive as `\Speed` or as `Speed`, and both should reach the same entry. Dropping leading backslashes in one private helper gives that. The helper also turns null into an empty string, which matters because a dictionary throws on a null key, whereas setting or reading a null path today is harmless. An empty path names no variable, so the setter ignores it and the getter finds nothing and falls back to false.

For listing, "\" becomes an empty prefix and matches everything, while "@" keeps only paths that contain no backslash. Any other domain becomes a prefix that ends in exactly one backslash, so `\Line1` and `\Line1\` behave alike and `Line1` does not pick up variables under `Line10`. This rests on the backslash being the separator between domain levels, which the "\" root suggests but which is probably worth confirming. Nested domains are included. The result is a sorted string array, so repeated calls are stable, and each element can be passed straight back to `GetVariableValue`. When nothing matches I keep null rather than an empty array, since a script may already test for it.

Take `SetVariableValue(@"\Line1\Speed", 42)` followed by `GetVariableValue(@"Line1\Speed", 1)`. Under the present code the result is false; with the store it is the boxed integer 42. `GetExtendedDomainVars(@"\Line1", 1)` gives null at present and would give an array holding `Line1\Speed`. Asking for "@" at that point still gives null, because that variable is not at the top level; after also setting `Ready`, it gives an array with just `Ready`.

I considered using `varType` to convert values or to filter the listing. Its numbers belong to `EnumRTDBVarType`, and guessing that mapping would produce wrong answers that look right. Returning the very object that was set is predictable, including when a script deliberately sets null. I therefore leave `varType` unused and say so in the comments. Domain counting stays as it is too: the client service requests `GetExtendedDomainCount` by name through RPC and converts the answer to an int, so I see no reason to disturb it here.

Tests should pin down the round trip with and without the leading backslash, false for a path never set, a second write replacing the first, and null paths being harmless in both directions. For listing they should cover "\", "@", a named domain with and without its trailing backslash, the `Line1` against `Line10` case, and null when nothing matches. One more test should show that two instances do not share values.

@@ -1,5 +1,7 @@
 using DIAView.Common.Script;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LantaDex.HMI.WebDesigner.WebScriptCmd
 {
@@ -8,6 +10,10 @@
     /// </summary>
     public class VarCmd
     {
+        // Values set by scripts through this instance, keyed by path without the leading "\".
+        // Every access locks the dictionary.
+        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+
         /// <summary>
         /// 获取扩展域数量。extendedDomain：扩展域（默认为“\”，表示搜索本地）。varType：变量类型。 返回值： ‘Int32’：符合条件的扩展域数量。
         /// </summary>
@@ -30,9 +36,18 @@
         [ScriptVisible("ScriptDes_VarCmd_GetExtendedDomainVars", "ScriptDes_VarCmd_GetExtendedDomainVars1")]
         public Array GetExtendedDomainVars(string extendedDomain, int varType)
         {
-            // Returns null, not an empty array, for any domain, including the local "\" and
-            // top-level "@" forms.
-            return null;
+            // Lists the paths set through this instance, nested domains included. varType does not
+            // filter. Returns null, not an empty array, when nothing matches.
+            string domain = NormalizePath(extendedDomain);
+            bool topLevelOnly = domain == "@";
+            string prefix = topLevelOnly || domain.Length == 0 ? string.Empty : domain.TrimEnd('\\') + "\\";
+            lock (_values)
+            {
+                string[] paths = _values.Keys
+                    .Where(p => topLevelOnly ? p.IndexOf('\\') < 0 : p.StartsWith(prefix, StringComparison.Ordinal))
+                    .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                return paths.Length == 0 ? null : paths;
+            }
         }
 
         /// <summary>
@@ -44,9 +59,13 @@
         [ScriptVisible("ScriptDes_VarCmd_GetVariableValue", "ScriptDes_VarCmd_GetVariableValue1")]
         public object GetVariableValue(string extendedDomain, int varType)
         {
-            // Returns a boxed bool false whatever varType asks for. Scripts that cast the result
-            // to a number get a bool here.
-            return false;
+            // Returns the value exactly as it was set; varType does not convert it. A variable that
+            // was never set gives a boxed bool false, even to scripts that expect a number.
+            object value;
+            lock (_values)
+            {
+                return _values.TryGetValue(NormalizePath(extendedDomain), out value) ? value : false;
+            }
         }
 
         /// <summary>
@@ -57,6 +76,19 @@
         [ScriptVisible("ScriptDes_VarCmd_SetVariableValue", "ScriptDes_VarCmd_SetVariableValue1")]
         public void SetVariableValue(string VariablePath, object value)
         {
+            string path = NormalizePath(VariablePath);
+            if (path.Length == 0)
+                return;
+            lock (_values)
+            {
+                _values[path] = value;
+            }
+        }
+
+        // "\Name" and "Name" are the same local variable; null counts as an empty path.
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).TrimStart('\\');
         }
     }
 }
